On the billing options panel, a font or colour setting can only be judged by how its button looks. The button shows roughly the right typeface or shade, but not the font's name, its size or the exact colour values. To find these out, or to check that two settings match, the user has to open a dialog for each one and cancel it. Hovering over a font or colour button should state its current setting in words, in Italian. The text should be right after loading and after each confirmed choice. The settings themselves and the buttons' appearance must not change.

The panel holds its font and colour settings directly on buttons. A font button carries the font in Font and the text colour in ForeColor, and a colour button carries its colour in BackColor. That makes a neat preview, but it is only a preview: nothing states what the values are. Someone looking at columnHeadersButton sees text in some face at some size, and has to guess whether it is 9 or 9.75 points.

The cause is simple. On load, each font button gets two bare assignments, such as button9.Font = options.RowFont followed by button9.ForeColor = options.RowColour, and nothing more happens. ChooseFont does the same when its dialog returns OK. ApplyButtonColour picks black or white text, sets BackColor and stops. The values pass through all these places and are never put into words.

It matters most where several settings should match. Four buttons show ClientInfoFonts entries and three show ClientLabelFonts entries, and a printed bill looks untidy if one of them is slightly off. A difference of three quarters of a point is hard to see on a button, and so is the difference between two close greys.

A tooltip is the right size of answer. Writing the description into the button's caption would lose the caption, which presumably tells the user what the setting is for. A label beside each button would need layout work on a panel that is already crowded. A tooltip takes no room and leaves the preview as it is.

The first design question is how to keep the text in step with the button. I could walk over all the buttons at the end of loading, but then ChooseFont would need its own copy of the description step, and a button missing from the walk would silently have no text. The colour side already suggests something better: ApplyButtonColour is the one helper that puts a colour on a button. I want the same for fonts, so ApplyButtonFont takes the button, the font and the colour, sets both and writes the tooltip. The paired assignments then become single calls, and ChooseFont uses the same helper.

For the colour buttons, ApplyButtonColour itself gains the tooltip call after it sets BackColor. The brightness test above it stays as it is. ChooseColour probably applies its result through the same helper, in which case a confirmed colour choice updates the text with no further work.

Take a concrete case. Suppose RowFont is bold Arial at 9.75 points and RowColour is pure red. Today button9 is drawn in that font and colour, and hovering gives nothing from this code. With the new helper the button is drawn exactly the same, and on an Italian system the tooltip reads "Arial 9,75 pt, grassetto" with "Colore RGB 255, 0, 0" on a second line. The decimal comma comes from the current culture, which is why I put only a space between the name and the size: "Arial, 9,75 pt" would read badly.

For a colour-only setting, take a SeparatorColour of light grey, 211, 211, 211. Its brightness is about 0.83, which is above 0.5, so the button gets black text on grey both now and afterwards. What is new is the tooltip "Colore RGB 211, 211, 211". I prefer decimal components to a hexadecimal code because the standard colour dialog takes red, green and blue as decimal numbers, so the user can copy them straight across.

Empty colours need care. The colour arrays can probably hold Color.Empty for settings that were never chosen, and assigning that to ForeColor or BackColor makes a control fall back to an inherited colour. The components of Color.Empty are all zero, so a naive description would claim RGB 0, 0, 0, which is black and may well be wrong. I test IsEmpty on the value passed in and say "Colore predefinito" instead. Reading the colour back from the button would be weaker, because the inherited value can change once the panel gets a different parent.

The font is the opposite case. Assigning null to a control's Font is legal and means "inherit", so the present assignments accept it. If the helper described its argument, a null would throw where loading works today. I therefore read button.Font back after the assignment, which always yields a real font. For an ordinary font it returns the one that was just set.

The description gives the size through SizeInPoints, so a font stored in another unit still appears in the unit users know. Each style is added only when present: grassetto, corsivo, sottolineato and barrato. A regular font shows just its name and size, which keeps the common case short.

The tooltip object needs an owner. I create it in a field initialiser, so it exists before any constructor body runs and loading can use it however early it is called. The components container can be null, as the check in Dispose shows, so I do not rely on it. Instead Dispose releases the tooltip itself, only when disposing is true and before the base call. Loading again is harmless, because SetToolTip replaces the previous text for a button.

What callers pass to SetupOptionsPanel does not change: the owning panel code hands over its billOptions as before, and no option value is written by any of this. Within the client block each font is now applied together with its colour, instead of all fonts first and then all colours. The indices are the same, including the gap at 1 for the label buttons, so arrays that are long enough give the same result. One thing still has to be checked is whether the designer already gives any of these buttons a tooltip, since two could then appear together.

A test should pin the wording on a few values: a regular font with no style words, a bold italic one with both in order, a fractional size under a fixed culture, and an empty colour giving "Colore predefinito". It should also confirm that a button's Font, ForeColor and BackColor match what the plain assignments give, including a null font, and that cancelling the font dialog leaves the old text. Those cases cover the ways the tooltip could drift from the setting it describes.

@@ -4,6 +4,8 @@
  * billOptions, so it must run before EditTotalRowsPresets or OpenFatturaElettronicaExport use that
  * field. Font and colour settings are held on buttons: a button's Font, ForeColor or BackColor
  * stands for the setting, and ChooseFont and ChooseColour change it through the common dialogs.
+ * ApplyButtonFont and ApplyButtonColour put a setting on its button and also describe it in the
+ * button's tooltip, so the exact font and colour can be read without opening a dialog.
  * PopulatePresetCombos fills four combo boxes from the same preset list and selects each one's
  * stored preset by name. EditTotalRowsPresets calls it again after the preset list is edited.
  */
@@ -39,8 +41,9 @@
             {
                 options.ResizeFontsAndColourArrays();
             }
-            columnHeadersButton.Font = options.ColumnHeadersFont;
-            columnHeadersButton.ForeColor = options.ColumnHeadersColour;
+            // Font settings are shown as the button's own font and text colour, and
+            // ApplyButtonFont also spells them out in the tooltip.
+            ApplyButtonFont(columnHeadersButton, options.ColumnHeadersFont, options.ColumnHeadersColour);
             columnHeadersHeightBox.Text = options.ColumnHeadersHeight.ToString();
             // Each check box shows one bit of the flags value: the AND leaves that flag or zero,
             // and Convert.ToBoolean turns non-zero into true. For example, if BillColumnsToPrint
@@ -80,8 +83,7 @@
             columnWidthBox7.Text = options.ColumnWidths[7].ToString();
             columnWidthBox8.Text = options.ColumnWidths[8].ToString();
             rowHeightBox.Text = options.RowHeight.ToString();
-            button9.Font = options.RowFont;
-            button9.ForeColor = options.RowColour;
+            ApplyButtonFont(button9, options.RowFont, options.RowColour);
             // Colour-only settings are shown as the button's background, with ApplyButtonColour
             // choosing readable text.
             ApplyButtonColour(separatorColourButton, options.SeparatorColour);
@@ -92,23 +94,16 @@
             addDoctorInfoNewLineCheck.Checked = options.AddDoctorInfoOnNewLine;
             // ClientInfoFonts and ClientInfoColours are read at indices 0 to 3 and need at least
             // four entries.
-            button5.Font = options.ClientInfoFonts[0];
-            clientInfoButton1.Font = options.ClientInfoFonts[1];
-            button6.Font = options.ClientInfoFonts[2];
-            button7.Font = options.ClientInfoFonts[3];
-            button2.Font = options.ClientLabelFonts[0];
-            button3.Font = options.ClientLabelFonts[2];
-            button4.Font = options.ClientLabelFonts[3];
-            button5.ForeColor = options.ClientInfoColours[0];
-            clientInfoButton1.ForeColor = options.ClientInfoColours[1];
-            button6.ForeColor = options.ClientInfoColours[2];
-            button7.ForeColor = options.ClientInfoColours[3];
-            button2.ForeColor = options.ClientLabelColours[0];
-            button3.ForeColor = options.ClientLabelColours[2];
-            button4.ForeColor = options.ClientLabelColours[3];
+            ApplyButtonFont(button5, options.ClientInfoFonts[0], options.ClientInfoColours[0]);
+            ApplyButtonFont(clientInfoButton1, options.ClientInfoFonts[1], options.ClientInfoColours[1]);
+            ApplyButtonFont(button6, options.ClientInfoFonts[2], options.ClientInfoColours[2]);
+            ApplyButtonFont(button7, options.ClientInfoFonts[3], options.ClientInfoColours[3]);
+            // The label arrays have no button for index 1.
+            ApplyButtonFont(button2, options.ClientLabelFonts[0], options.ClientLabelColours[0]);
+            ApplyButtonFont(button3, options.ClientLabelFonts[2], options.ClientLabelColours[2]);
+            ApplyButtonFont(button4, options.ClientLabelFonts[3], options.ClientLabelColours[3]);
             ApplyButtonColour(button18, options.ClientFrameColour);
-            totalsLabelButton.Font = options.TotalsLabelFont;
-            totalsLabelButton.ForeColor = options.TotalsLabelColour;
+            ApplyButtonFont(totalsLabelButton, options.TotalsLabelFont, options.TotalsLabelColour);
             // PopulatePresetCombos then clears and refills this combo and selects the item whose
             // name matches the stored preset name.
             totalRowsPresetCombo.Text = options.TotalRowsDefaultPresetName;
@@ -133,12 +128,9 @@
             billItemsFromTaskCheck.Checked = options.BillItemsFromTaskListOnly;
             warnWhenModifyingCheck.Checked = options.WarnWhenModifying;
             showTaskNotesCheck.Checked = options.ShowTaskNotes;
-            button11.Font = options.DateFont;
-            button11.ForeColor = options.DateColour;
-            billNumberButton.Font = options.BillNumberFont;
-            billNumberButton.ForeColor = options.BillNumberColour;
-            button13.Font = options.PageNumberFont;
-            button13.ForeColor = options.PageNumberColour;
+            ApplyButtonFont(button11, options.DateFont, options.DateColour);
+            ApplyButtonFont(billNumberButton, options.BillNumberFont, options.BillNumberColour);
+            ApplyButtonFont(button13, options.PageNumberFont, options.PageNumberColour);
             printPageNumberCheck.Checked = options.PrintPageNumber;
             billNumberLabelBox.Text = options.BillNumberLabel;
             billNumberSuffixBox.Text = options.BillNumberSuffix;
@@ -240,8 +232,7 @@
             dlg.Color = button.ForeColor;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                button.Font = dlg.Font;
-                button.ForeColor = dlg.Color;
+                ApplyButtonFont(button, dlg.Font, dlg.Color);
             }
         }
 
@@ -277,6 +268,65 @@
                 button.ForeColor = Color.White;
             }
             button.BackColor = c;
+            settingToolTip.SetToolTip(button, DescribeColour(c));
+        }
+
+        // Describes the setting held on each font and colour button. It does not belong to the
+        // components container, which can be null, so Dispose releases it separately.
+        private readonly ToolTip settingToolTip = new ToolTip();
+
+        /// <summary>
+        /// Puts a font and its text colour on a font button and describes both in the button's
+        /// tooltip, the font on the first line and the colour on the second.
+        /// </summary>
+        private void ApplyButtonFont(Button button, Font font, Color colour)
+        {
+            button.Font = font;
+            button.ForeColor = colour;
+            // The font is read back from the button because a null font makes the button use the
+            // inherited one, and that is the font to describe.
+            settingToolTip.SetToolTip(button, DescribeFont(button.Font) + Environment.NewLine + DescribeColour(colour));
+        }
+
+        /// <summary>
+        /// Gives the font's name, its size in points and any styles it has. For example, a bold
+        /// 9.75 point Arial is "Arial 9,75 pt, grassetto" where the decimal separator is a comma.
+        /// </summary>
+        private static string DescribeFont(Font font)
+        {
+            // SizeInPoints is used instead of Size because Size depends on the font's unit.
+            string text = font.Name + " " + font.SizeInPoints.ToString("0.##") + " pt";
+            if (font.Bold)
+            {
+                text += ", grassetto";
+            }
+            if (font.Italic)
+            {
+                text += ", corsivo";
+            }
+            if (font.Underline)
+            {
+                text += ", sottolineato";
+            }
+            if (font.Strikeout)
+            {
+                text += ", barrato";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the red, green and blue parts as decimal numbers, the form the colour dialog
+        /// accepts. An empty colour means the control's inherited colour, so it is reported as the
+        /// default and not as black.
+        /// </summary>
+        private static string DescribeColour(Color colour)
+        {
+            if (colour.IsEmpty)
+            {
+                return "Colore predefinito";
+            }
+            return String.Format("Colore RGB {0}, {1}, {2}", colour.R, colour.G, colour.B);
         }
 
         private void OnNoOpClick(object sender, EventArgs e)
@@ -340,6 +390,12 @@
             {
                 components.Dispose();
             }
+            // The setting tooltip is outside the components container and is released here, also
+            // only on an explicit Dispose call.
+            if (disposing)
+            {
+                settingToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
